When a charge is split between units and several of them are owed exactly the same fraction of a cent, the leftover cent is supposed to go to the first designation. Today that holds only sometimes: if the tied shares differ in size, the cent can go to another unit, and the same units can be favoured differently depending on the amount. This shows in splits by insured capital. Equal remainders should always count as a tie and follow the designation. Totals must still add up, and splits without such ties should keep their results.

The split in RepartirPor gives each unit its share truncated to the cent and hands the missing cents to the largest remainders, with the designation as tie-break. The rule is sound, but the number used as the remainder is not. The code computes exacto as total * peso(f) / divisor, truncates it, and keeps exacto - truncado as Resto. When the division does not terminate, exacto has already been rounded by decimal, and that rounding goes straight into the value that OrderByDescending compares.

The rounding is not the same for every unit. A decimal holds 28 or 29 significant digits in total, so a share with more digits before the point keeps fewer after it. Two shares that both end in a third of a cent can therefore have remainders that differ in the last place. OrderByDescending sees two different numbers, and the ThenBy on Designacao never gets a say.

An example makes it concrete. Take A, B and C with weights 70000, 40000 and 10000, a divisor of 120000 and a total of 400.00. The shares are 233.333…, 133.333… and 33.333…, truncated to 233.33, 133.33 and 33.33, which add up to 399.99. One cent is missing and all three are owed a third of a cent, so A should get it. But the share of C keeps 27 decimals where those of A and B keep 26, so its remainder has one more 3 at the end and sorts first. Today the result is 233.33, 133.33 and 33.34. With a total of 100.00 the three shares are 58.333…, 33.333… and 8.333…, all with 27 decimals, the tie is seen, and A gets the cent. The favoured unit depends on the amount, which nobody would expect from the rule as documented.

The remedy is to keep the remainder out of the division altogether. Every unit in one split has the same divisor, so I can work in cents, take the numerator total * 100 * peso, floor the quotient to get the whole cents, and define the remainder as numerator minus cents times divisor. That is a multiplication and a subtraction, exact for ordinary amounts, and comparing these values is the same as comparing the true fractions. In the 400.00 example the numerators are 2800000000, 1600000000 and 400000000, the whole cents are 23333, 13333 and 3333, and the remainder is 40000 for each. They tie, the designation decides, and the result is 233.34, 133.33 and 33.33.

The obvious alternative is to round Resto to some number of decimals before sorting. I don't like it: it needs an arbitrary precision, and a precision coarse enough to hide the noise could in principle also merge remainders that really differ when the divisor is large. Scaling by the common divisor needs no threshold. I put the calculation in a small private function, DividirEmCentavos, because the order of operations is the whole point and deserves a comment of its own.

With whole cents in hand, the missing count becomes total * 100 minus the sum of the cents. For a total in whole cents that is already an integer, so I correct the comment that says the rounding absorbs noise. I keep Math.Round with AwayFromZero all the same, because a total finer than a cent still reaches this line and its parts should go on adding up to the rounded total as they do now. The count cannot exceed the number of units, since each remainder is under one cent.

A split by Permilagem should not move for totals in whole cents. In the worked example of 100.00 by 333.3333, 333.3333 and 333.3334, the weights add up to 1000 and the division terminates, so the remainders are exact today. In the new terms they are 333, 333 and 334, and the cent still goes to the third unit, giving 33.33, 33.33 and 33.34. The split that changes is the one by insured capital: RateioPorCapitalSeguro passes CapitalSeguro as the weight and the total capital as the divisor, and that quotient often does not terminate.

One limit remains. If a caller passes a total that is itself the result of a non-terminating division, its digits are already rounded and the product may be rounded too, so a tie could still be blurred. Rounding the total on entry would deal with that, but it could also change who gets the cent for such totals, so I leave it alone; whether any caller does this still has to be checked. I also keep building the amount as cents over 100 plus 0.01 where due, so the decimals keep the same number of places as today.

A test should pin the 400.00 split by capital, with A on the largest capital and C on the smallest, and expect the extra cent on A. The same units at 100.00 should favour A as well, which shows that the amount no longer matters. I would also swap the designations, so that the smallest capital comes first and takes the cent, to prove that the designation decides and not the size. Each case should assert that the parts add up to the total, and a permilagem case with unequal remainders should confirm that the largest remainder still wins.

@@ -48,30 +48,52 @@
         => RepartirPor(fracoes, total, f => f.Permilagem.Valor, divisor);
 
     /// <summary>
+    /// Divide a parte teórica de uma fracção em centavos inteiros e resto. O resto não chega a ser dividido: fica
+    /// expresso em fracções de centavo com denominador <paramref name="divisor"/>, e por isso é comparável entre
+    /// todas as fracções do mesmo rateio.
+    /// </summary>
+    private static (decimal Centavos, decimal Resto) DividirEmCentavos(decimal total, decimal peso, decimal divisor)
+    {
+        // A quotient such as 100/3 is rounded to 28 or 29 digits, and how many of them are decimals
+        // depends on the size of the share. The remainder is therefore taken from the numerator.
+        var numerador = total * 100m * peso;
+
+        // Floor never exceeds the exact share, so the cents left over are never negative.
+        var centavos = Math.Floor(numerador / divisor);
+        return (centavos, numerador - centavos * divisor);
+    }
+
+    /// <summary>
     /// Reparte <paramref name="total"/> entre as fracções em proporção de <paramref name="peso"/>/<paramref name="divisor"/>,
     /// centavo a centavo: cada fracção entra com a sua parte truncada à centésima e os centavos em falta devolvem-se pelos
-    /// maiores restos, com desempate pela designação.
+    /// maiores restos, com desempate pela designação. Com um total em centavos inteiros, os restos são comparados sem
+    /// arredondamento: restos iguais empatam sempre, seja qual for o tamanho de cada parcela.
     /// </summary>
     internal static IReadOnlyList<ParcelaDoRateio> RepartirPor(IReadOnlyList<Fracao> fracoes, decimal total, Func<Fracao, decimal> peso, decimal divisor)
     {
         // Worked example: 100.00 split by 333.3333, 333.3333 and 333.3334. The exact shares are
         // 33.33333, 33.33333 and 33.33334, each truncated to 33.33, totalling 99.99. The one
         // missing cent goes to the largest remainder, so the parts are 33.33, 33.33 and 33.34.
+        //
+        // Example of a tie: 400.00 split by 70000, 40000 and 10000, out of 120000. The shares in
+        // cents are 23333 1/3, 13333 1/3 and 3333 1/3. The remainders are equal, so the missing
+        // cent goes to the first designation, whatever the size of its share.
         var partes = fracoes
             .Select(f =>
             {
-                var exacto = total * peso(f) / divisor;
-                // Floor never exceeds the exact share, so the cents left over are never negative.
-                var truncado = Math.Floor(exacto * 100m) / 100m; // a parcela real tem de ser um valor de centavos
-                return (Fracao: f, Truncado: truncado, Resto: exacto - truncado);
+                var (centavos, resto) = DividirEmCentavos(total, peso(f), divisor);
+                return (Fracao: f, Centavos: centavos, Resto: resto);
             })
             .ToList();
 
-        // Rounding here only absorbs decimal noise. The count is always below the number of units,
-        // so each unit gets at most one extra cent.
+        // With a total in whole cents this is already an integer. Rounding only matters for a total
+        // finer than a cent. The count is never above the number of units, so each unit gets at
+        // most one extra cent.
         var centavosPorRepartir = (int)Math.Round(
-            (total - partes.Sum(p => p.Truncado)) * 100m, 0, MidpointRounding.AwayFromZero);
+            total * 100m - partes.Sum(p => p.Centavos), 0, MidpointRounding.AwayFromZero);
 
+        // All the remainders have the same divisor, so they are compared as they are, and equal
+        // ones fall through to the designation.
         var favorecidas = partes
             .OrderByDescending(p => p.Resto)
             .ThenBy(p => p.Fracao.Designacao, StringComparer.Ordinal)
@@ -81,7 +103,11 @@
 
         // Output follows input order, not the sorted order used to pick the units that get a cent.
         return partes
-            .Select(p => new ParcelaDoRateio(p.Fracao, favorecidas.Contains(p.Fracao.Id) ? p.Truncado + 0.01m : p.Truncado))
+            .Select(p =>
+            {
+                var truncado = p.Centavos / 100m; // a parcela real tem de ser um valor de centavos
+                return new ParcelaDoRateio(p.Fracao, favorecidas.Contains(p.Fracao.Id) ? truncado + 0.01m : truncado);
+            })
             .ToList();
     }
 }
